At every junction the terrorist agent picks its onward node at random. The only way to steer it is to queue a single left or right turn with A or D, or to turn back with S. There is no way to make it keep walking in the direction it is already going, so it cannot follow a corridor or a long street in a straight line. Please add an option, settable in the Inspector and switchable from the keyboard with W or the up arrow, that makes the agent carry straight on through each node wherever the map allows. Where it does not, the agent should fall back to today's random choice.

Each step of moveFunction shifts the references along. lastWaypoint becomes the node just left and actualWaypoint the node now targeted. The agent then builds a candidate list from the new node's siblings. That list drops wait points, anything named like the node just left, and the extra wait-point cases in the nested loop. nextWaypoint is then picked with Random.Range over that list, and the agent turns back at a dead end. After that, the four slot checks on lastWaypoint set lastDirection to the compass direction of the hop just taken. So at the end of a step the code already knows where the agent came from, which way it was going, and which onward nodes are allowed. It has no way to use the direction when it picks.

The steering it does have is one-shot. A and D write nextDirection and set automovePressed, and the next moveFunction swaps nextWaypoint for the matching sibling of actualWaypoint before moving. S calls lookBack, which sends the agent back to lastWaypoint. None of these keeps the agent going straight. Even a player who keeps pressing keys has no "ahead" key, because A and D only map to the left and right of lastDirection.

I want a public bool on the component, keepStraight, so it shows in the Inspector like automovePressed and a scene can start with it on. W or the up arrow toggles it in Update. I place that block next to the other movement keys. The toggle only flips the flag. It does not start a step and does not touch the nextWaypoint already chosen, so it takes effect from the next step on.

In moveFunction the straight pick goes after the four direction checks, just before the final yield. By then lastDirection holds the direction of the hop that has just begun. actualWaypoint is the node the agent is walking to, so its sibling in lastDirection is exactly the node straight ahead. The direction-to-sibling mapping is the same switch that the queued-turn block spells out inline. I put it in one small helper, SiblingInDirection, that reads the WaypointInfo of a waypoint and returns its north, south, east or west sibling, or null. The new code is its only caller, and I leave the existing queued-turn switch as it is to keep the change narrow.

I could have built straight-ahead as a third one-shot key next to A and D by setting nextDirection to lastDirection. That only covers one node per key press, though, and it is never a lasting mode. I also considered replacing the random pick. Instead I let it happen first and then override it. The dead-end fallback and every filter stay exactly as they are, and the agent straight-ahead only wins when it is in candidates. That means a straight-ahead wait point, or a node that the nested loop removed, is never forced on the agent. The agent then keeps the random choice. Random.Range is still called in every step that has candidates, so the random sequence stays the same whether the option is on or off.

Precedence follows from where the pieces run. A queued A or D turn is applied at the start of the next moveFunction, before the move, so it still beats a straight pick made in the step before. lookBack also writes nextWaypoint = lastWaypoint and then starts a step, so turning back still works with the option on. There is one edge case. If no slot of lastWaypoint holds actualWaypoint, lastDirection keeps its old value, and straight-ahead is judged against that stale direction. It can still only pick a legal candidate, so the worst case is a turn that looks arbitrary, the same as today.

Here is an example. Say the agent has just left X heading north to Y, and Y's siblings are X, a northSibling Z and an eastSibling E, neither a wait point. Today candidates is [Z, E], and nextWaypoint is Z or E with equal odds. With keepStraight on, lastDirection is north, SiblingInDirection(Y, north) gives Z, Z is in candidates, and nextWaypoint is Z every time. If Z were a wait point instead, candidates would be [E], Z fails the Contains check, and the agent goes to E as before.

A test should pin down three things. With the option on, a plus-shaped junction always yields the straight sibling. With the option off, the pick is unchanged. When the straight sibling is missing or filtered out, the pick falls back to candidates or to lastWaypoint at a dead end. It should also check that W flips the flag without starting a step.

@@ -23,6 +23,12 @@
     public Direction lastDirection;
     public bool automovePressed;
 
+    /// <summary>
+    /// When set, each step keeps going in lastDirection if the node reached has an allowed
+    /// neighbour that way, instead of picking at random. W toggles it.
+    /// </summary>
+    public bool keepStraight;
+
     public enum Direction
     {
         north,
@@ -95,6 +101,12 @@
             StartCoroutine(lookBack());
         }
 
+        if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            // W switches straight-ahead walking on or off. It applies from the next step on.
+            keepStraight = !keepStraight;
+        }
+
         if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
         {
 
@@ -249,8 +261,39 @@
             lastDirection = Direction.west;
         }
 
+        // With keepStraight set, the neighbour of the new node that lies in lastDirection replaces
+        // the random pick, but only if it survived the filters above.
+        if (keepStraight)
+        {
+            GameObject straight = SiblingInDirection(actualWaypoint, lastDirection);
+            if (straight != null && candidates.Contains(straight))
+            {
+                nextWaypoint = straight;
+            }
+        }
+
         // All of the step's work runs synchronously inside StartCoroutine, before this yield.
         yield return new WaitForSeconds(0f);
+    }
+
+    // Returns the neighbour of waypoint that lies in direction, or null if it has none.
+    GameObject SiblingInDirection(GameObject waypoint, Direction direction)
+    {
+        WaypointInfo info = waypoint.GetComponent<WaypointInfo>();
+
+        switch (direction)
+        {
+            case Direction.north:
+                return info.northSibling;
+            case Direction.south:
+                return info.southSibling;
+            case Direction.east:
+                return info.eastSibling;
+            case Direction.west:
+                return info.westSibling;
+            default:
+                return null;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
